The flow value lists on a topology definition can drift away from what the definition has stored. A caller that reads the forward, backward or both-ways values and then edits the list it received also changes what the definition reports on later reads, although the stored string stays the same. Such phantom values may reach the value-to-direction map too. What a definition reports should always match its stored values, and a caller should be free to edit the list it was given. Assigning a list must stay the way to change the values. Reading and assigning otherwise behave as today.

Each of the three list getters does the same thing today. It checks that a flow attribute name is set, parses the stored string if its private field is null, keeps the resulting list in that field and returns that very object. The type handed out is a plain IList<String>, so whoever receives it can add, remove or clear entries. Those operations act on the definition's own cached list, while the string under the flow values field is untouched.

A concrete case shows the drift. Suppose the forward string holds N,Y. The first read of FlowValuesForward gives a list with N and Y. If the caller adds X to it, the next read finds the field non-null, skips parsing and returns N, Y, X. The stored string is still N,Y, so the definition now claims a value that will not be saved. Clearing the received list is worse: later reads give nothing at all, although two values are stored.

This is easy to run into without meaning to. The administrator form assigns a definition's FlowValuesBoth straight into its own feature class info, so from then on the info object and the definition hold the same list. Any later in-place change on the form's side would alter the definition silently, with no setter involved. Whether some path does that today still has to be checked, but nothing in the getter prevents it.

The direction map adds to the confusion. It merges the three lists and is cached as well, and it is dropped when a list is assigned. It probably reads through the same public lists, in which case the outcome depends on timing: an entry added to a received list before the map is first built ends up in the directions, and one added afterwards does not. Two callers could then see different directions for one stored definition.

The cause is that the cached object and the returned object are the same, so the cure is to stop sharing it. The simplest form is not to keep the lists at all: each getter checks the name and then returns ConvertStringToCollection applied to its stored string. The three list fields go away, and with them the line in each setter that resets one. With N,Y stored, the first read gives N and Y, the caller's X stays in the caller's list, and the second read gives N and Y again. After a caller clears its list, the next read still gives both values.

I considered keeping the fields and returning a copy. That also works, but copying walks the whole list on every read anyway, and it leaves three fields and their resets to maintain for the small saving of not parsing a short string. Returning a read-only wrapper would make the mistake loud, but it would throw in any caller that takes the list and legitimately edits its own working set, and the IList<String> signature gives no hint of that. A fresh list keeps such callers working.

I leave the cache for the direction map alone. The lookup by value is the one more likely to be asked for repeatedly, the setters already drop it when a list is assigned, and with the lists no longer shared an edit made by a caller has no route into it. Its field comment currently describes the list caches together with the map, so it has to be rewritten to speak of the map only. The overview at the top of the class, which says each list is cached after the first read, becomes false and needs the same care.

The supported way to change values is unaffected. A caller that reads the list, adds X and assigns it back still goes through ConvertCollectionToString, so the stored string becomes N,Y,X and the next read returns the three values. The exceptions stay as well: reading without a flow attribute name throws InvalidOperationException with the same resource text, and assigning null is still accepted without a name. The stored format does not move, since both conversions are called just as before.

Two differences are noticeable to a caller. Consecutive reads now return distinct list objects, so code comparing them by reference would see a change, and code that indexes through the property inside a loop would parse each time. More importantly, adding to the property's result in place no longer shows on the definition. That never reached the stored string, so I treat it as the fault rather than a feature, and I want a summary on each property saying that assignment is what stores a list.

A test should set a flow attribute name, assign N and Y, read the list, add X, and assert that a second read still gives N and Y, for all three properties. It should then build the direction map after such an edit and check that X has no entry. A last case should assign the edited list back and confirm that X is now returned.

@@ -5,7 +5,7 @@
  * first two, and OnInserting copies the topology ID from the owning list's topology. Each of the
  * three flow-value lists is stored as one escaped, comma-separated string.
  * ConvertCollectionToString and ConvertStringToCollection translate between the two forms; each
- * public list is parsed on first read and cached, and ValueToFlowCache merges the three into a
+ * public list is parsed afresh on every read, and ValueToFlowCache merges the three into a cached
  * value-to-direction map. Reading flow values requires FlowAttributeName, and clearing that name
  * clears the lists.
  */
@@ -63,13 +63,10 @@
         private const Char VALUES_ESCAPE = '\\';
 
         /// <summary>
-        /// Parsed caches of the stored strings; each list cache is reset by its setter, and the map
-        /// is reset whenever any list or an empty flow attribute name is assigned.
+        /// Directions by value, merged from the three flow value lists on first read; reset whenever
+        /// any list or an empty flow attribute name is assigned.
         /// </summary>
         private HashMap<String, LogicalTopology.Flow> valueToFlowCache;
-        private List<String> flowValuesForward;
-        private List<String> flowValuesBackward;
-        private List<String> flowValuesBoth;
 
         #endregion
 
@@ -175,32 +172,31 @@
             set { this[ATTR_FLOW_VALUES_FORWARD] = value; }
         }
 
+        /// <summary>
+        /// The values that mean forward flow. Each read returns a new list parsed from the stored
+        /// string, so editing that list leaves the definition unchanged; assign a list to store it.
+        /// </summary>
         public IList<String> FlowValuesForward
         {
             get
             {
-                // Throws InvalidOperationException when no flow attribute name is set. Otherwise
-                // the stored string is parsed once and the list cached, so edits to the returned
-                // list change the cache but not the stored string.
+                // Throws InvalidOperationException when no flow attribute name is set. The parsed
+                // list is not kept, because the caller may edit the list it receives.
                 if (String.IsNullOrEmpty(FlowAttributeName))
                     throw new InvalidOperationException(Properties.Resources.ExceptionTextFlowAttributeNameNotSet);
 
-                if (flowValuesForward == null)
-                    flowValuesForward = ConvertStringToCollection(FlowValuesForwardString);
-
-                return flowValuesForward;
+                return ConvertStringToCollection(FlowValuesForwardString);
             }
             set
             {
                 // Null is accepted even without a flow attribute name, which lets
                 // FlowAttributeName clear the lists; a non-null list requires the name. The list
-                // is encoded and stored, and both caches are dropped so the next read reparses the
-                // stored form.
+                // is encoded and stored, and the direction map is dropped so that its next read
+                // starts from the stored form.
                 if (value != null && String.IsNullOrEmpty(FlowAttributeName))
                     throw new InvalidOperationException(Properties.Resources.ExceptionTextFlowAttributeNameNotSet);
 
                 FlowValuesForwardString = ConvertCollectionToString(value);
-                flowValuesForward = null;
                 valueToFlowCache = null;
             }
         }
@@ -212,6 +208,10 @@
             set { this[ATTR_FLOW_VALUES_BACKWARD] = value; }
         }
 
+        /// <summary>
+        /// The values that mean backward flow. Each read returns a new list parsed from the stored
+        /// string, so editing that list leaves the definition unchanged; assign a list to store it.
+        /// </summary>
         public IList<String> FlowValuesBackward
         {
             get
@@ -220,10 +220,7 @@
                 if (String.IsNullOrEmpty(FlowAttributeName))
                     throw new InvalidOperationException(Properties.Resources.ExceptionTextFlowAttributeNameNotSet);
 
-                if (flowValuesBackward == null)
-                    flowValuesBackward = ConvertStringToCollection(FlowValuesBackwardString);
-
-                return flowValuesBackward;
+                return ConvertStringToCollection(FlowValuesBackwardString);
             }
             set
             {
@@ -232,7 +229,6 @@
                     throw new InvalidOperationException(Properties.Resources.ExceptionTextFlowAttributeNameNotSet);
 
                 FlowValuesBackwardString = ConvertCollectionToString(value);
-                flowValuesBackward = null;
                 valueToFlowCache = null;
             }
         }
@@ -244,6 +240,10 @@
             set { this[ATTR_FLOW_VALUES_BOTH] = value; }
         }
 
+        /// <summary>
+        /// The values that mean flow both ways. Each read returns a new list parsed from the stored
+        /// string, so editing that list leaves the definition unchanged; assign a list to store it.
+        /// </summary>
         public IList<String> FlowValuesBoth
         {
             get
@@ -252,10 +252,7 @@
                 if (String.IsNullOrEmpty(FlowAttributeName))
                     throw new InvalidOperationException(Properties.Resources.ExceptionTextFlowAttributeNameNotSet);
 
-                if (flowValuesBoth == null)
-                    flowValuesBoth = ConvertStringToCollection(FlowValuesBothString);
-
-                return flowValuesBoth;
+                return ConvertStringToCollection(FlowValuesBothString);
             }
             set
             {
@@ -264,7 +261,6 @@
                     throw new InvalidOperationException(Properties.Resources.ExceptionTextFlowAttributeNameNotSet);
 
                 FlowValuesBothString = ConvertCollectionToString(value);
-                flowValuesBoth = null;
                 valueToFlowCache = null;
             }
         }
